When a camera or stage zone is removed, Talker Follow contradicts itself about anyone who still has it as their shot. The picker shows None for that person, as if nothing were assigned, while the summary goes on counting them among the people with a shot. An operator can walk into a show believing everyone is covered when some speakers have nowhere to cut to. The picker should show that the person has a shot that is not available right now, and let the operator clear or replace it. The summary should count those people separately from the ones whose shot works.

The trouble starts from two different questions being asked of the same stored value. ShotOf asks which row of ShotChoices equals TalkerShot.Of(input), and when no row matches it returns ShotChoices[0], which is None. Summary asks only whether TalkerShot.Of(i) is not null and whether the priority is something other than Off. For a shot whose camera or zone has gone, the first question answers "nothing" and the second answers "yes, there is one".

Neither answer is right for the operator. The picker hides the fact that something is still stored, and the summary hides the fact that what is stored leads nowhere. The existing comment on ShotOf even says that None covers both the input without a shot and the input whose shot no longer exists, so the two states are merged on purpose. That merge is what I want to undo.

There is a second consequence in the panel. The card fills its combo from ShotChoices, preselects ShotOf(item), and passes the picked row's Shot to SetShot. If the stale input already displays None, choosing None again is probably no selection change for the combo, so the leftover value cannot be cleared directly; the operator would have to choose some other shot first and then go back. Giving the stale shot a row of its own makes None a real choice again.

I put that row in ShotChoices itself instead of offering a separate list per input. The panel takes one list and reuses it for every person, and the selected row has to be in that list. Extending the shared list means the card works without being touched, and ShotOf finds the new row by the same equality it uses today. The price is that one person's unavailable shot is also listed under the others. That is slightly untidy, but picking it does no more than give a second person a shot that is then labelled honestly.

The alternative of erasing stale shots automatically is tempting and wrong. A camera can come back, and the zone names can be missing for a while: the loop over zones falls back to an empty array when there are none to be had. In that state every zone shot looks unmatched although nothing has been deleted. Wiping stored choices from a property getter would lose the operator's work, so I only report. For the same reason the wording is "unavailable" and not "deleted", because the code can tell that a shot is not on offer but not why.

The extra rows go after all the camera rows. None therefore keeps index 0, which the fallback depends on, and the cameras keep their order. While walking Inputs I skip an input without a shot, and also one whose shot is already in the list. That second check covers both the healthy case and two people who have lost the same shot, so a lost shot gets exactly one row. I compare with the same == on Shot that the lookup already relies on.

Different lost shots need different titles, or the operator sees identical rows. I have no camera name left to print, so I number them: the first is "Unavailable shot" and the next is "Unavailable shot 2". The numbers follow the order of Inputs, so they can shift when an earlier one is cleared. That is acceptable for a label, since the stored value is the shot and not its title.

To let the summary tell the rows apart, TalkerShotChoice gains an Available property that is true unless it is set otherwise. I make it an init property in the record body and not a third positional parameter, so constructing a row from a title and a shot still works and deconstruction keeps its two parts. It does take part in record equality, which is harmless here because both the list and the selected row come out of the same getter.

For the summary I count over a single list of choices, using a small lookup shared with ShotOf. That way the picker and the summary cannot drift apart again, since both get their verdict from the same row. Inputs whose priority is Off stay out of both counts, as they stay out of the single count today. The on-air name still wins over any count, so I check it first and do the counting only when it is needed.

Take five inputs, all set to follow, where three shots exist and two different ones belong to a removed camera. Under the present lines the two stale inputs get None from ShotOf, and Summary formats "5 people with a shot". Under the new lines those two get "Unavailable shot" and "Unavailable shot 2", and Summary gives "3 people with a shot · 2 people with an unavailable shot". If only the two stale inputs exist, today's text is "2 people with a shot" and the new one is "2 people with an unavailable shot". When nothing is stale, the four existing outcomes read exactly as before, including "Nobody has a shot yet".

I join the two counts from two separate localized strings with a dot between them. A single sentence with two numbers would read more smoothly, but it ties the plural forms of both numbers to one key, and each call here passes one value at most. Three new texts need translations: the two row titles and the unavailable count. Whether L10n.Get returns the key itself when a translation is absent still has to be checked, though that is probably how it behaves.

Tests should pin the disagreement itself: an input with a shot on a camera that is not listed must get a row whose Available is false and whose Shot equals the stored one, and it must not be counted as having a working shot. Beyond that, I want cases for two inputs sharing one lost shot giving one row, for None staying first, for a stale input set to Off being absent from the summary but present in the picker, and for the row disappearing once the shot is cleared. A case where the camera returns should show the ordinary row again with nothing having been rewritten in between.

@@ -34,7 +34,9 @@
 
     /// <summary>"None" plus one choice per full-line shot and per stage zone
     /// of every camera the machine knows, named the way the dock names them -
-    /// "International Speaker", not "zone 5".</summary>
+    /// "International Speaker", not "zone 5". A shot somebody still has but
+    /// that no camera offers any more comes last, as a row of its own, so it
+    /// can be seen and cleared instead of passing for None.</summary>
     public IReadOnlyList<TalkerShotChoice> ShotChoices
     {
         get
@@ -53,14 +55,34 @@
                     ?? Array.Empty<(Guid, string)>())
                     list.Add(new($"{cam.DisplayName} › {name}", new(cam.Id, zone)));
             }
+            var unavailable = 0;
+            foreach (var input in Inputs)
+            {
+                // Already listed means it is on offer, or that somebody
+                // else has lost the same shot; either way one row is enough.
+                if (TalkerShot.Of(input) is not { } shot || list.Any(c => c.Shot == shot))
+                    continue;
+                unavailable++;
+                // The camera's name is gone with it, so a number has to tell
+                // several of these apart.
+                var title = unavailable == 1
+                    ? L10n.Get("Unavailable shot")
+                    : L10n.Get("Unavailable shot %lld", (long)unavailable);
+                list.Add(new(title, shot) { Available = false });
+            }
             return list;
         }
     }
 
-    /// <summary>Which listed choice is this input's, or the first one - None -
-    /// when it has no shot or its shot no longer exists.</summary>
-    public TalkerShotChoice ShotOf(NamedInput input) =>
-        ShotChoices.FirstOrDefault(c => c.Shot == TalkerShot.Of(input)) ?? ShotChoices[0];
+    /// <summary>Which listed choice is this input's: None when it has no shot,
+    /// an unavailable row when its shot is not on offer.</summary>
+    public TalkerShotChoice ShotOf(NamedInput input) => ShotIn(ShotChoices, input);
+
+    /// <summary>The picker and the summary both ask here, so they cannot
+    /// disagree about a person. An input that is not among the listed ones
+    /// can have a shot without a row; it gets the first one, None.</summary>
+    private static TalkerShotChoice ShotIn(IReadOnlyList<TalkerShotChoice> choices, NamedInput input) =>
+        choices.FirstOrDefault(c => c.Shot == TalkerShot.Of(input)) ?? choices[0];
 
     public static IReadOnlyList<TalkerPriority> Priorities { get; } =
         [TalkerPriority.Follow, TalkerPriority.Prefer, TalkerPriority.Off];
@@ -105,25 +127,49 @@
     /// </summary>
     public bool IsTalking(Guid inputId) => _studio.TalkerFollow?.TalkingInputIds.Contains(inputId) ?? false;
 
+    /// <summary>How many people have a shot there is a camera for, and how
+    /// many have one that is not on offer right now.</summary>
+    private (int Available, int Unavailable) CountShots()
+    {
+        var choices = ShotChoices;
+        var available = 0;
+        var unavailable = 0;
+        foreach (var input in Inputs)
+        {
+            // An input whose priority is Off is not counted, even when it has a shot.
+            if (TalkerShot.PriorityOf(input) == TalkerPriority.Off) continue;
+            var choice = ShotIn(choices, input);
+            if (choice.Shot is null) continue;
+            if (choice.Available) available++;
+            else unavailable++;
+        }
+        return (available, unavailable);
+    }
+
     public string Summary
     {
         get
         {
             if (!Enabled) return L10n.Get("Off");
-            // An input whose priority is Off is not counted, even when it has a shot.
-            var withShot = Inputs.Count(i => TalkerShot.Of(i) is not null
-                && TalkerShot.PriorityOf(i) != TalkerPriority.Off);
-            // Someone on air takes precedence over the count.
+            // Someone on air takes precedence over the counts.
             var on = _studio.TalkerFollow?.OnAirName;
             if (on is not null) return L10n.Get("Following %@", on);
-            return withShot == 0
-                ? L10n.Get("Nobody has a shot yet")
-                : L10n.Get("%lld people with a shot", (long)withShot);
+            var (available, unavailable) = CountShots();
+            if (available == 0 && unavailable == 0) return L10n.Get("Nobody has a shot yet");
+            var working = L10n.Get("%lld people with a shot", (long)available);
+            if (unavailable == 0) return working;
+            var broken = L10n.Get("%lld people with an unavailable shot", (long)unavailable);
+            return available == 0 ? broken : $"{working} · {broken}";
         }
     }
 }
 
 /// <summary>One row of the shot picker: a full frame of this camera, or one
 /// of its stage zones - the same list the scene uses, named the way the dock
-/// names them.</summary>
-public sealed record TalkerShotChoice(string Title, TalkerShot? Shot);
+/// names them. A shot that is not on offer has a row too while somebody
+/// still has it.</summary>
+public sealed record TalkerShotChoice(string Title, TalkerShot? Shot)
+{
+    /// <summary>False when no known camera offers this shot right now.</summary>
+    public bool Available { get; init; } = true;
+}
